The slip helpers can display a bet, a discount and a subtotal, but they cannot work any of them out. CalculateDisc and CalculateSubt have empty bodies, so every screen must do its own money arithmetic, and rounding can differ between screens. I want the discount, the subtotal and the potential win worked out here from the bet and its rate, in whole numbers, for one bet or several sharing a rate. Rates use the same ten-thousandths scale as odds, and fractions are dropped per bet. The subtotal written should also be returned. Existing calls and odds text must stay as they are.

The class is halfway to owning the slip's money figures. WriteAllMoneyData takes three finished longs and sends each through MoneyConvert.GetThousandsSeparator, while CalculateDisc and CalculateSubt, whose names promise the arithmetic, take nothing, return nothing and have empty bodies. A screen that has a bet and a discount rate gets no help until it has already done the sums.

The weakness is that nothing ties the three amounts together. If a caller passes 12345, 3580 and 8765, the fields agree with each other. If it passes 12345, 3580 and 9000, the method writes those just as readily. The relation that the subtotal is the bet minus the discount belongs in one place, and the class that writes all three is the natural one.

The first decision is the unit of a discount rate. Odds here are integers scaled by 10000, and callers already work to that: AddToSlipJituGame, for one, multiplies its special odds by 10000 before calling WirteOddsNum. I use the same scale for discount rates, so 2900 means 29 percent. A percentage integer would be shorter to read but could not hold 29.5 percent, and a float would bring binary rounding into money. Whether the rates that screens hold today already use this scale still has to be checked when each one moves over.

Since that scale now takes part in arithmetic as well as display, I want it to exist once. It becomes a private constant, OddsScale, and the two odds writers read it too. In WirteOddsNum the literal stands both in the string that is measured and in the short branch. Both branches produce the same text, because concatenating the float with "x" formats it just as the plain ToString call does. I therefore keep a single assignment rather than carry the constant through a choice that chooses nothing.

That has to be invisible to callers. Odds of 15000 give "1.5", which is three characters, so the present code takes the short branch and writes "1.5x" in a culture with a decimal point. The single assignment divides the same int by the same float value and writes "1.5x" as well. The long branch appends "x" to the same number, so longer values match too. Alignment is still set after the write, and the quick game writer keeps its "f3" format.

For the arithmetic I stay in long. Multiplying first and dividing by 10000 afterwards is the obvious form, but it can overflow on an intermediate product. A bet of 400000000000 at odds of 30000000 has a product of 12000000000000000000, beyond what a long holds, although the answer, 1200000000000000, fits easily. Splitting the amount into whole ten-thousands and a remainder gives the same result and keeps the intermediate values small. Decimal would also work, but it needs a conversion back for no gain.

Fractions are dropped toward zero. For a bet of 12345 at rate 2900 the whole part contributes 2900, and the remainder of 2345 contributes 6800500 divided by 10000, which is 680. The discount is 3580, where the exact figure is 3580.05, and the subtotal is 8765. With the present lines the caller must arrive at 3580 and 8765 by itself before calling; with the new ones it passes 12345 and 2900 and gets 8765 back.

Several bets need a rule of their own, because rounding each bet and rounding the total do not always agree. Two bets of 99 at rate 2900 have discounts of 28 each, so 56 together and a subtotal of 142. Taking the rate from the total of 198 would give 57 and 141. I round per bet, so that the total equals the sum of the discounts for the individual bets. The server probably settles bet by bet as well, but that should be confirmed before a screen relies on the figure.

The writing versions return the subtotal they put on screen. Without that, a caller that needs the number for a request or a balance check would compute it a second time, which brings back the very duplication I want to remove. The new forms share the name WriteAllMoneyData and differ in their arguments: five instead of six, with either one long or an array of longs in fourth place, so an existing call cannot bind to them.

The existing WriteAllMoneyData is an instance method, and I leave it so. Making it static would break any code that calls it through a component reference. The new forms are static like the single-amount writers, since they need nothing from a component. They therefore cannot call the instance version, and they write the bet directly and use WriteDiscNum and WriteSubtNum for the other two fields.

I also keep the empty CalculateDisc and CalculateSubt without arguments. They do nothing, but they are public, and a call to either must go on compiling. The working forms sit beside them as overloads. One trap deserves a comment: CalculateSubt takes a discount amount, and an int rate would convert to long silently, so the summary says plainly that it wants the amount.

The potential win uses the same scaling with odds in place of the discount rate. A bet of 12345 at 15000 gives 15000 plus 3517, so 18517, with the half unit dropped. It is simply the bet multiplied by the odds; whether a game pays the stake on top is a rule I do not settle here. CalculateSpecialOdds also stays empty, because nothing around it says what rule it would follow.

I do not clamp rates. A negative rate works as a surcharge and makes the subtotal larger than the bet, which follows naturally from the subtraction. A rate above 10000 gives a discount larger than the bet and so a negative subtotal; silently capping it would hide a bad configuration behind a plausible number. An empty array writes three zero amounts and returns 0.

Tests should pin the 12345 at 2900 case, the two bets of 99, the large bet that would overflow a plain product, and a negative rate such as -100 on 12345, which gives a discount of -123 and a subtotal of 12468. They should check that the returned subtotal, passed through the separator, equals the text in the subtotal field. For the odds writers, a short value like 15000 and one with more than five characters, such as 12345, guard the merged branch, along with 12500 still reading "1.250" in the quick game format.

@@ -1,15 +1,17 @@
 /*
- * Helpers that format bet, discount and subtotal amounts through
+ * Helpers that work out discount, subtotal and win amounts from a bet, format amounts through
  * MoneyConvert.GetThousandsSeparator, write odds stored as integers scaled by 10000 into UI Text,
- * and map game type and country codes to display labels. The class holds no fields, so nothing
- * carries over between calls; each method writes straight into the Text it is given or returns a
- * value.
+ * and map game type and country codes to display labels. Discount rates use the same scale as
+ * odds. The class holds no state, so nothing carries over between calls; methods write straight
+ * into the Text they are given, return a value, or both.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WriteAllCoinData : MonoBehaviour
 {
+    // Odds and discount rates are whole ten-thousandths: odds 15000 is 1.5, rate 2900 is 29%.
+    private const int OddsScale = 10000;
 
     void Start()
     {
@@ -32,26 +34,48 @@
         sub.text = MoneyConvert.GetThousandsSeparator(sub1);
     }
 
+    /// <summary>
+    /// Works out the discount and subtotal of one bet, writes all three amounts and returns the
+    /// subtotal that is now on screen. disRate is in ten-thousandths of the bet.
+    /// </summary>
+    public static long WriteAllMoneyData(Text bet,Text dis,Text sub,long bet1,int disRate)
+    {
+        return WriteAllMoneyData(bet, dis, sub, new long[] { bet1 }, disRate);
+    }
+
+    /// <summary>
+    /// Same for several bets that share one discount rate. The discount is rounded per bet, so the
+    /// total always equals the sum of the discounts of the single bets.
+    /// </summary>
+    public static long WriteAllMoneyData(Text bet,Text dis,Text sub,long[] bets,int disRate)
+    {
+        long betTotal = 0;
+        long disTotal = 0;
+        foreach (long oneBet in bets)
+        {
+            betTotal += oneBet;
+            disTotal += CalculateDisc(oneBet, disRate);
+        }
+        long subTotal = CalculateSubt(betTotal, disTotal);
+
+        bet.text = MoneyConvert.GetThousandsSeparator(betTotal);
+        WriteDiscNum(dis, disTotal);
+        WriteSubtNum(sub, subTotal);
+        return subTotal;
+    }
+
     public static void WirteOddsNum(Text tOdds,int odds)
     {
         // Odds are scaled by 10000: 15000 becomes 1.5, giving "1.5x"; the number uses default
         // float formatting in the current culture.
-        string oddsText = (odds / 10000.0f).ToString();
-        if (oddsText.Length <=5)
-        {
-            tOdds.text = (odds / 10000.0f) + "x";
-        }
-        else
-        {
-            tOdds.text = oddsText + "x";
-        }
-        // Centered after every write, whichever branch ran.
+        tOdds.text = (odds / (float)OddsScale) + "x";
+        // Centered after every write.
         tOdds.alignment = TextAnchor.MiddleCenter;
     }
     public static void WriteOddsQuickGame(Text text, int odds)
     {
         // Always three decimals: 12500 gives "1.250" and 20000 gives "2.000".
-        text.text = (odds / 10000.0f).ToString("f3");
+        text.text = (odds / (float)OddsScale).ToString("f3");
     }
     /// <summary>
     /// Same formatting as WriteAllMoneyData, for a single amount.
@@ -63,6 +87,13 @@
     public static void WriteSubtNum(Text t1,long subT)
     {
         t1.text = MoneyConvert.GetThousandsSeparator(subT);
+    }
+    /// <summary>
+    /// Writes a potential win, as worked out by CalculateWin.
+    /// </summary>
+    public static void WriteWinNum(Text t1,long win)
+    {
+        t1.text = MoneyConvert.GetThousandsSeparator(win);
     }
     public static void CalculateSpecialOdds()
     {
@@ -73,13 +104,47 @@
         LotteryProto.roomOdds _roomOdds = new LotteryProto.roomOdds();
         return _roomOdds;
     }
+    /// <summary>
+    /// Discount on one bet: 12345 at rate 2900 gives 3580. A negative rate is a surcharge and gives
+    /// a negative discount.
+    /// </summary>
+    public static long CalculateDisc(long bet,int disRate)
+    {
+        return ScaleAmount(bet, disRate);
+    }
+    // Does nothing; kept so that calls without arguments still compile.
     public static void CalculateDisc()
     {
 
     }
+    /// <summary>
+    /// What is left to pay. disC is the discount amount from CalculateDisc, not the rate.
+    /// </summary>
+    public static long CalculateSubt(long bet,long disC)
+    {
+        return bet - disC;
+    }
+    // Does nothing; kept so that calls without arguments still compile.
     public static void CalculateSubt()
     {
 
+    }
+    /// <summary>
+    /// Potential win, the bet multiplied by its odds: 12345 at odds 15000 gives 18517.
+    /// </summary>
+    public static long CalculateWin(long bet,int odds)
+    {
+        return ScaleAmount(bet, odds);
+    }
+    /// <summary>
+    /// amount * rate / OddsScale in whole numbers, any fraction dropped toward zero. The amount is
+    /// split first so that no intermediate product overflows when the result itself fits.
+    /// </summary>
+    private static long ScaleAmount(long amount,int rate)
+    {
+        long whole = amount / OddsScale;
+        long rest = amount % OddsScale;
+        return whole * rate + rest * rate / OddsScale;
     }
     /// <summary>
     /// Unknown codes and comMontuh both yield "4D/3D/2D"; tailMiddle shows as "TENGAH TEPI" and
